When a session log cannot be written, the session logger fails with a bare framework exception that names neither the log nor the target path. A key containing '=' or a line break silently corrupts the key=value lines. Both failures should be clear and immediate.

`Log` appends `key=value` and a newline to the in-memory session without looking at the key. The file format depends on each line splitting at its first '='. A key such as "A=B" logged with value "1" is written as "A=B=1", which reads back as key "A" with value "B=1". A key holding '\n' or '\r' splits one record across two lines. Nothing fails at the moment of the mistake. The damage only shows up later, in the zipped file. I want `Log` to throw an `ArgumentException` that names the bad key, so the error points at the caller.

I am checking only the key and not the value. Values come from clients, paths and install data. Rejecting those could break today's callers, and a value may legally contain '='. Keys are program constants, and count names reach the file through `Log` in `LogSessionFooter`. A bad count key will therefore also be caught, though at footer time rather than in `AddCount`. The check also rejects null or empty keys, since those would produce a line with no key at all.

`Dispose` has its own problems. It calls `config.GetLoggingDirectory()`, `Directory.CreateDirectory` and `File.WriteAllText` with no handling. An empty or null directory surfaces as a generic argument exception from `CreateDirectory`. A locked or unwritable location surfaces as an `IOException` or `UnauthorizedAccessException` that does not say which session log failed.

I want two changes in `Dispose`:
- Throw an `InvalidOperationException` up front when no directory is configured.
- Wrap the create-and-write in a filtered catch that rethrows an `IOException` naming the log type and the full path, keeping the original exception as the inner one.

Callers will notice that access-denied failures now arrive as `IOException`, with the `UnauthorizedAccessException` as the inner exception. `started` is still cleared before the write, so a second `Dispose` after a failure does nothing, as it does today.

Tests should pin down the following:
- `Log("A=B", "1")` and `Log("X\nY", "1")` throw `ArgumentException`.
- `Log("CLIENT_ID", "a=b")` is still accepted.
- A config that returns an empty logging directory makes `Dispose` throw `InvalidOperationException`.
- A read-only target directory produces an `IOException` whose message contains the path.

@@ -45,6 +45,11 @@
 
         public void Log(string key, string value)
         {
+            if (string.IsNullOrEmpty(key) || key.IndexOfAny(new[] { '=', '\n', '\r' }) >= 0)
+            {
+                throw new ArgumentException($"Log key '{key}' must be non-empty and must not contain '=' or a line break.", nameof(key));
+            }
+
             session.Append(key).Append('=').Append(value).Append('\n');
         }
 
@@ -86,9 +91,22 @@
 
             started = false;
             var directory = config.GetLoggingDirectory();
-            Directory.CreateDirectory(directory);
             var name = string.IsNullOrEmpty(logType) ? "session" : logType;
-            File.WriteAllText(Path.Combine(directory, $"{name}_{DateTime.UtcNow:yyyyMMddHHmmssfff}_{Guid.NewGuid():N}{LogExtension}"), session.ToString());
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new InvalidOperationException($"No logging directory is configured, so the {name} log could not be written.");
+            }
+
+            var path = Path.Combine(directory, $"{name}_{DateTime.UtcNow:yyyyMMddHHmmssfff}_{Guid.NewGuid():N}{LogExtension}");
+            try
+            {
+                Directory.CreateDirectory(directory);
+                File.WriteAllText(path, session.ToString());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"Could not write the {name} log to '{path}'.", ex);
+            }
         }
     }
 }
